The tip element is shared by level tips and generic messages, but each call starts its own fade timeline and nothing stops the previous one. If a tip appears while a generic message is still running, that message's pending fade-out and deactivation hide the tip seconds later. A stale tip timeline can also fade out whatever is on screen later, and a Hide can be undone by a fade-in still in flight. The newest message, or an explicit hide, should own the element, and anything scheduled by earlier messages should stop taking effect.

Today the renderer has three entry points that drive the same `tipText`, and each builds a fresh DOTween sequence without remembering it. `ShowTipForCurrentLevel` appends a 0.5 s colour fade to opaque and, unless `keepHintForever` is set, a hold of `stringEstimatedReadingTimeInSeconds(text)` followed by a 0.5 s fade back to transparent. `ShowGenericMessage` fades out over 0.3 s, swaps the text in a callback, waits 4.5 s, fades out again and finally deactivates the game object. `Hide` returns a 0.3 s fade to zero. None of them knows whether another timeline is still pending on the same text.

The sequences never cancel each other, and that causes the bug. Suppose a generic message starts at t = 0 and a 40-character tip is shown at t = 2. The tip fades in over 2–2.5 and should hold until 10.5. But the generic message's `hideText` callback fires at 4.8 and fades the tip out, and `disableText` fires at 5.2 and deactivates the element. The tip is readable for about three seconds instead of eight. The reverse case also exists. A tip's pending fade-out can land on a generic message shown later, and a `Hide` issued while a tip is still fading in fights the fade-in tween for the alpha.

The fix I want is single ownership. The renderer keeps a reference to the one sequence that currently drives the element. Starting a tip or a generic message first kills that sequence and then stores the new one. `Hide` also kills it before building its fade, so nothing scheduled earlier can bring the text back or switch the element off afterwards. With this, the t = 2 example gives the tip the element outright. The generic message's callbacks at 4.8 and 5.2 never run, and the tip holds until 10.5 and fades out by 11.0 as its own sequence says.

One thing blocks this in `ShowGenericMessage`. The fade-in inside `showText` and the fade-out inside `hideText` are standalone tweens started from callbacks, so killing the sequence would not stop a fade that is already under way. I am folding both fades into the sequence itself and dropping the three `Action` locals. To keep the timing the same, the fade-in is appended right after the text swap at 0.3 s. The interval then shrinks from 4.5 to 4.2 s, so the fade-out still starts at 4.8 s. The trailing interval becomes 0.1 s, so deactivation still happens at 5.2 s, once the 0.3 s fade-out is done. The comments that describe the old timing get rewritten to match, since "outside the sequence timing" would otherwise be false.

I considered the obvious alternative, calling `tipText.DOKill()` to kill every tween on the target. I am not doing that because of how `Hide` is used. One caller inserts the returned tween into its own sequence at 0.15 s, so that tween belongs to the caller's timeline. Killing tweens by target could reach into it, and storing it as the current sequence would let a later message kill a tween that is nested in someone else's sequence. So `Hide` only stops the owned sequence and still returns an untracked fade. Callers get the same kind of `Tween` they get today. The cost is that a tip shown during the 0.3 s of a hide fade can briefly compete with it, and I accept that.

For the edge cases, the null check is handled by `IsActive()`, which DOTween treats as false for a null tween and for a sequence that has already completed and been auto-killed. A finished sequence is therefore skipped rather than killed twice. `ShowTipForCurrentLevel` with no tip key still returns before touching anything, so a generic message keeps running in that case, as the existing comment promises. A killed generic message leaves the element active at whatever alpha it had reached. The next tip or message resets the colour or fades from there, and `Hide` fades it to zero, which matches the state a tip leaves behind today. I also kill the owned sequence in `OnDestroy`, so a pending callback cannot touch `tipText` after the renderer is gone.

Callers can notice one difference, and it is the one asked for. A `Hide` while a generic message is pending now cancels that message's later fade and deactivation, so the element ends up transparent but still active, rather than being switched off at 5.2 s. Likewise, a tip or message shown over a running one is no longer cut short by the older schedule. Everything else stays the same. This covers the 0.5 s fades and reading-time hold for tips, the `keepHintForever` branch, the text swap happening only after the old text is invisible, and `Hide` returning a 0.3 s fade to zero.

A second worked case is a lone generic message with nothing else running. Before the change, the text is invisible at 0.3 s, swapped, back to full alpha at 0.6 s, fading from 4.8 s, and deactivated at 5.2 s. After the change the same instants hold, because the durations inside the sequence add up to the same marks: 0.3 + 0.3 + 4.2 = 4.8 and 4.8 + 0.3 + 0.1 = 5.2.

A test should pin down a few things. Showing a tip 2 s after a generic message must leave the element active and opaque at 6 s. Showing a generic message while a tip is holding must not fade the new text when the tip's old fade-out would have been due. Calling `Hide` during a tip's fade-in must end at alpha zero and stay there. The lone generic message must still reach full alpha by 0.6 s and be inactive by 5.2 s.

@@ -15,11 +15,32 @@
     public Text tipText;
     public LevelManager levelManager;
 
+    // The sequence that currently drives tipText. Starting a tip, a generic message or a hide
+    // stops it first, so nothing scheduled by an earlier message can act on the element later.
+    private Sequence currentSequence;
+
+    void OnDestroy() {
+        StopCurrentSequence();
+    }
+
     public bool HasAnyTipToShow() {
         var textKey = levelManager.CurrentLevelMetadata.TipTextKey;
         if (string.IsNullOrEmpty(textKey))
             return false;
         return true;
+    }
+
+    private Sequence StartSequence() {
+        StopCurrentSequence();
+        currentSequence = DOTween.Sequence();
+        return currentSequence;
+    }
+
+    private void StopCurrentSequence() {
+        // IsActive is false for null and for a sequence that already completed and was killed.
+        if (currentSequence.IsActive())
+            currentSequence.Kill();
+        currentSequence = null;
     }
 
     public void ShowTipForCurrentLevel() {
@@ -35,7 +56,7 @@
         textColor.a = 1;
         var transparentColor = new Color(textColor.r, textColor.g, textColor.b, 0);
         tipText.color = transparentColor;
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartSequence();
         mySequence
             .Append(tipText.DOColor(textColor, 0.5f));
         // Without this tail the tip stays visible until Hide or another fade; at 0.2 s per
@@ -49,6 +70,9 @@
     }
 
     public Tween Hide() {
+        // The returned fade may be placed in a caller's timeline, so it is not tracked here;
+        // only the running tip or message is stopped so it cannot fade the text back in.
+        StopCurrentSequence();
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(tipText.DOFade(0, 0.3f));
         return mySequence;
@@ -61,27 +85,18 @@
 
     public void ShowGenericMessage( string str ) {
         tipText.gameObject.SetActive(true);
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartSequence();
         // The text is swapped only after the 0.3 s fade-out below, so the old text is already
-        // invisible; the fade-in runs as its own tween, outside the sequence timing.
-        Action showText = () => {
-            tipText.text = str;
-            tipText.DOFade(1, 0.3f);
-        };
-        Action hideText = () => {
-            tipText.DOFade(0, 0.3f);
-        };
-        Action disableText = () => {
-            tipText.gameObject.SetActive(false);
-        };
-            
+        // invisible. Every fade is part of this sequence, so stopping it also stops any fade
+        // or deactivation still pending.
         mySequence.Append(tipText.DOFade(0, 0.3f));
-        mySequence.AppendCallback(() => showText());
-        mySequence.AppendInterval(4.5f);
-        mySequence.AppendCallback(() => hideText());
-        // 0.4 s outlasts the 0.3 s fade-out, so the element is deactivated only once invisible,
-        // about 5.2 s after the sequence starts.
-        mySequence.AppendInterval(0.4f);
-        mySequence.AppendCallback(() => disableText());
+        mySequence.AppendCallback(() => { tipText.text = str; });
+        mySequence.Append(tipText.DOFade(1, 0.3f));
+        // 0.3 s of fade-in plus 4.2 s starts the fade-out 4.5 s after the swap, at 4.8 s.
+        mySequence.AppendInterval(4.2f);
+        mySequence.Append(tipText.DOFade(0, 0.3f));
+        // The element is deactivated only once invisible, about 5.2 s after the sequence starts.
+        mySequence.AppendInterval(0.1f);
+        mySequence.AppendCallback(() => { tipText.gameObject.SetActive(false); });
     }
 }
